In the price table editor, the "Wybierz" box can only be ticked one row at a time, in both the item grid and the group grid. With a long table, marking everything or starting over means one click per row, and nothing but the small box shows which rows are marked.

Users should be able to right-click either grid and mark all rows, unmark all rows or invert the marks, touching only rows the current filter shows. Marked rows should stand out by colour, except the focused one. A single click on the box must keep working as it does now.

The two check columns, colWybierz and colWybierz1, are each hooked with a lambda that reads "Wybierz" as a nullable bool, treats null as false and writes the negation back. That is the only way these lines offer to change a mark, and it works on exactly one row object. The two lambdas are the same text twice. For colour, gridView1_RowCellStyle has an empty body, so it contributes nothing to how a row looks, although UstawKolor sits right below it with a SeaShell and a White branch.

The need follows from that. Take an item grid with five rows whose "Wybierz" values are null, true, false, null, true. To mark all of them today, the user has to find the three rows that are not marked and click each one. To clear them, two clicks are needed, and the user has to spot those two by the check box alone. The effort grows with the table, and so does the chance of missing a row.

I want the bulk action to reuse the meaning of the single click, so the rule that null counts as false should exist once. I pull the read into CzyWybrany and the write into PrzelaczWybierz, and both hooked columns call the latter. A click still turns null into true, true into false and false into true. The property name becomes a constant, since it is now read and written in separate helpers.

For the way in, I consider a click on the column header, which is a common habit for check columns. The grid normally uses that click for sorting, and sorting by "Wybierz" is a useful thing to keep, so I don't want to take it over. A context menu costs nothing that exists in these lines, needs no room in the layout, and can carry three separate commands instead of one ambiguous toggle. A plain ContextMenuStrip is enough, since System.Windows.Forms is already in use here.

The header panel needs care, because the grid has a menu of its own there. I cancel our menu when the pointer is over the column panel, which leaves that area to the grid. I also cancel it when DataRowCount is zero, since all three commands would do nothing. The strip belongs to no component container, so I tie its disposal to the grid control's Disposed event; otherwise it could outlive the editor.

Which rows count as "all" is a real decision. I walk handles from zero up to DataRowCount, which covers data rows that pass the filter, including those in collapsed groups, and leaves out group rows and the new-row placeholder, whose handles are negative. Changing rows the user has filtered away would be a nasty surprise: someone who filters down to a handful of items and marks them all expects only that handful to change.

The subtle trap is changing rows while walking handles. Suppose the grid is filtered to unmarked rows and shows A, B and C at handles 0, 1 and 2. Marking A can make it leave the view at once, so B slides to handle 0 and C to handle 1. A loop that moves on to handle 1 then marks C and never visits B. Sorting by the same column can shuffle rows in a similar way. So I collect the row objects first and only then write to them; handles play no part in the second loop.

Each command is a function from the old mark to the new one: always true, always false, or the negation. A row is written only when the result differs from what CzyWybrany reports. With the five values above, marking all writes to three rows and leaves the two true ones untouched. Unmarking all writes false to the two true rows and leaves the nulls as null, because null already means unmarked. Inverting gives true, false, true, true, false. Skipping rows that need no change also avoids change notifications that carry no news, if the row objects raise them, as they probably do.

I wrap the writes in BeginUpdate and EndUpdate, so a long table is redrawn once at the end instead of after every row. EndUpdate goes in a finally block, because if a setter throws halfway, a grid left in its update state would simply stop painting, and that would be harder to understand than the exception itself. Rows already written at that point keep their new value; I don't try to roll back.

For the colour I fill in gridView1_RowCellStyle and take the view from sender, so the same handler serves gridView3 too. The handler is probably attached to gridView1 by the designer, which still has to be checked. I don't want to depend on that answer, so I detach it and then attach it for each view. Detaching a handler that isn't there is harmless, and this way it runs once per cell in either case.

A marked row goes through UstawKolor with true, which gives the SeaShell background. I deliberately don't pass false for the others. That branch paints White, which would cover whatever colours the grid applies to its rows, and the handler leaves those alone today. For instance, with focus on row 0 and row 2 marked, the present handler does nothing for row 2; afterwards row 2 is tinted and an unmarked row 3 still looks as the grid draws it.

I skip the focused row as well. A style set here would probably win over the focus highlight, and losing sight of the focused row matters: the presenter takes the position to clone from PozycjeTabeli.Current, so the user needs to see which row that is. The price is that a row just ticked by mouse shows its tint only once focus moves on; until then the box itself shows the mark. The bulk commands never move the focus, so that current position is not changed by the new code directly.

A few things outside these lines deserve a check. If something else assigns a ContextMenuStrip to either grid control, the later assignment wins. If the editor is ever opened in a read-only mode, it is worth confirming whether the click on the box is blocked there, because the menu writes straight to the row objects and would have to follow the same rule.

Tests should pin down the single click for null, true and false, then each command on the mixed five-row list, including that unmarking leaves null as null. The most valuable case is marking all under a filter on unmarked rows, where every row shown at the start must end up marked. Beyond that I would confirm that rows hidden by a filter keep their value, that both grids respond independently, and that the menu stays closed on an empty grid.

@@ -2,8 +2,10 @@
  * Edits a towTabelaCen object through one root BindingSource, whose two child lists feed two
  * grids: per-item rows in gridView1 and per-group rows in gridView3. The constructor builds the
  * controls, then creates the presenter, then lets that presenter configure the autocomplete lookup
- * editors. Each "Wybierz" check column flips its bound value on click. Callers reach the focused
- * item row through the lazily built PozycjeTabeli helper or through GetCurrentIdTowaru.
+ * editors. Each "Wybierz" check column flips its bound value on click, and a context menu on each
+ * grid marks, unmarks or inverts every row that the grid's filter lets through. Marked rows are
+ * tinted. Callers reach the focused item row through the lazily built PozycjeTabeli helper or
+ * through GetCurrentIdTowaru.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,6 +32,11 @@
         /// </summary>
         private towTabelaCenEditorPresenter _presenter;
 
+        /// <summary>
+        /// Bound property that holds the mark in the rows of both grids.
+        /// </summary>
+        private const string WybierzProperty = "Wybierz";
+
         public towTabelaCenEditorControl()
         {
             InitializeComponent();
@@ -40,12 +47,13 @@
             InitLookups();
             InitFormats();
 
-            // The click handler reads "Wybierz" as a nullable bool and writes back its negation,
-            // with null counted as false. So null becomes true, true becomes false, and false
-            // becomes true.
-            BooleanColumnEditHelper.HookColumn(colWybierz, 16, (c, o) => Extenders.SetPropertyValue(o, "Wybierz", !(PropertyAccessorExtensions.GetPropertyValueAccessor(o).GetNullableValue<bool>("Wybierz") ?? false)));
-            // Same toggle for the group grid's check column.
-            BooleanColumnEditHelper.HookColumn(colWybierz1, 16, (c, o) => Extenders.SetPropertyValue(o, "Wybierz", !(PropertyAccessorExtensions.GetPropertyValueAccessor(o).GetNullableValue<bool>("Wybierz") ?? false)));
+            // A click writes back the negation of "Wybierz", with null counted as false. So null
+            // becomes true, true becomes false, and false becomes true.
+            BooleanColumnEditHelper.HookColumn(colWybierz, 16, (c, o) => PrzelaczWybierz(o));
+            BooleanColumnEditHelper.HookColumn(colWybierz1, 16, (c, o) => PrzelaczWybierz(o));
+
+            InitWybierz(gridView1);
+            InitWybierz(gridView3);
         }
         
         private void InitFormats()
@@ -91,6 +99,39 @@
             this.colNazwaTypuCeny1.ColumnEdit = itemTypCeny;
         }
 
+        /// <summary>
+        /// Tints the marked rows of one grid and gives it the menu that marks rows in bulk.
+        /// </summary>
+        private void InitWybierz(GridView widok)
+        {
+            // The designer may have attached this handler already; detaching it first keeps it from
+            // running twice per cell.
+            widok.RowCellStyle -= gridView1_RowCellStyle;
+            widok.RowCellStyle += gridView1_RowCellStyle;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Zaznacz wszystkie", null, (s, e) => UstawWybierz(widok, w => true));
+            menu.Items.Add("Odznacz wszystkie", null, (s, e) => UstawWybierz(widok, w => false));
+            menu.Items.Add("Odwróć zaznaczenie", null, (s, e) => UstawWybierz(widok, w => !w));
+            menu.Opening += (s, e) => e.Cancel = !CzyPokazacMenu(widok);
+
+            widok.GridControl.ContextMenuStrip = menu;
+            // The menu belongs to no container, so it is disposed together with the grid.
+            widok.GridControl.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// The menu stays closed on an empty grid and over the column headers, where the grid has
+        /// a menu of its own.
+        /// </summary>
+        private static bool CzyPokazacMenu(GridView widok)
+        {
+            if (widok.DataRowCount == 0)
+                return false;
+            Point punkt = widok.GridControl.PointToClient(MousePosition);
+            return !widok.CalcHitInfo(punkt).InColumnPanel;
+        }
+
         #region ITransferrableView Members
 
         /// <summary>
@@ -117,8 +158,19 @@
         {
 
         }
+        /// <summary>
+        /// Serves both grids. The focused row keeps the grid's own look, so that it stays visible.
+        /// </summary>
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
+            GridView widok = sender as GridView;
+            if (widok == null || e.RowHandle < 0 || e.RowHandle == widok.FocusedRowHandle)
+                return;
+
+            // Unmarked rows are left alone: passing false would paint them white over the grid's
+            // own colours.
+            if (CzyWybrany(widok.GetRow(e.RowHandle)))
+                UstawKolor(e, true);
         }
 
         /// <summary>
@@ -150,5 +202,47 @@
                 return 0;
             return row.IdTowaru ?? 0;
         }
+
+        private static bool CzyWybrany(object wiersz)
+        {
+            return wiersz != null && (PropertyAccessorExtensions.GetPropertyValueAccessor(wiersz).GetNullableValue<bool>(WybierzProperty) ?? false);
+        }
+
+        private static void PrzelaczWybierz(object wiersz)
+        {
+            Extenders.SetPropertyValue(wiersz, WybierzProperty, !CzyWybrany(wiersz));
+        }
+
+        /// <summary>
+        /// Applies nowaWartosc to the mark of every data row that passes the filter, and writes
+        /// only to the rows whose mark changes.
+        /// </summary>
+        private static void UstawWybierz(GridView widok, System.Func<bool, bool> nowaWartosc)
+        {
+            // Row handles can shift when the grid is sorted or filtered by "Wybierz", so the rows
+            // are collected before any of them changes.
+            List<object> wiersze = new List<object>();
+            for (int uchwyt = 0; uchwyt < widok.DataRowCount; uchwyt++)
+            {
+                object wiersz = widok.GetRow(uchwyt);
+                if (wiersz != null)
+                    wiersze.Add(wiersz);
+            }
+
+            widok.BeginUpdate();
+            try
+            {
+                foreach (object wiersz in wiersze)
+                {
+                    bool wybrany = CzyWybrany(wiersz);
+                    if (nowaWartosc(wybrany) != wybrany)
+                        PrzelaczWybierz(wiersz);
+                }
+            }
+            finally
+            {
+                widok.EndUpdate();
+            }
+        }
     }
 }
